On the agriculture, AOP and Chapter VII income form, a mistaken edit cannot be taken back. Once any box is touched the form counts as changed and Save stays enabled, even if the old figure is typed in again, and the user has to remember what that figure was. Please give users a button beside Save that puts all three amounts back in one click and leaves the form as if nothing had been edited. It should work even when a box holds text that is not a number. After a successful save, the saved amounts are the ones to return to.

The form tracks edits in one direction only. ControlsChangedHandler sets ControlsChanged to true and enables btnSave on every change of text, and it never compares the new text with the old. RetrieveData sets both back to false once the bindings have filled the boxes, but that happens at load. From the first keystroke onwards, the only thing that clears the flag is the successful save in DoSave.

Take an agriculture amount retrieved as 5000 that the user changes to 50000 by mistake. At present the handler marks the form changed and enables Save. If the user notices and types 5000 again, the handler runs again and the outcome is the same: flag set, Save enabled. The comment in DoSave says that FrmClosing prompts when the flag is still set, so this user is asked about saving a form whose figures match what was loaded. With the new button, one click puts 5000 back, clears ControlsChanged and disables Save.

I could have the handler compare each box with its loaded text and clear the flag when they all match. That helps only a user who still remembers the figure, and it changes when Save is enabled for everybody. An explicit button solves the harder half of the problem, which is recovering the figure, and leaves the existing change tracking as it is.

Calling AgrAopRetrieve again would also bring the amounts back, but it means another trip to the data layer and another way to fail. RetrieveData also adds the Text bindings each time, so it cannot simply run twice on the same boxes. Remembering the three texts is enough. I keep them as strings, taken from the boxes after binding, because that is exactly what the user saw, and no assumption about the numeric type of M_Amt1 is needed.

Restoring the text alone leaves a gap. When a user tabs out of a box, the binding normally writes the edited value into M_Amt1 at that point. If I only reset Text from code, the box would show 5000 while the bound object could still hold 50000. RestoreAmount therefore sets the text and then calls WriteValue on that box's own bindings, so that the display and the bound object agree as soon as the click is handled.

Validation is the awkward part. ValidtgInteger cancels when the text is not numeric, which keeps focus in the box. With an ordinary button, a user who has typed 12a could not use the new button at all, and that is precisely when it is most wanted. Setting CausesValidation to false on btnUndo lets the click through. The 12a is then replaced by the remembered text before any check looks at it.

The order inside ClickBtnUndo matters for the same reason. Validation of the box just left is still pending when the click arrives. Moving focus to tbAgrIncm after the texts are restored lets that pending check run against a good value. It also takes focus off the button before the button is disabled, so Windows Forms does not have to choose the next control itself. Restoring text fires TextChanged, and the pending validation can assign Text too, so the flag and both buttons are reset last. Otherwise the restore would mark the form as changed again.

A successful save moves the point to return to. DoSave calls AgrAopSave, then runs the report, then closes. If the report throws, Close is skipped and the form probably stays open with the error on display. If the remembered texts were still the loaded ones, a click at that stage would show 5000 while 50000 had been saved, with the form claiming that nothing had changed. Calling RememberAmounts after the save, ahead of the report, prevents that. If AgrAopSave itself throws, the call is never reached and the button still leads back to the earlier amounts, which is right.

I build the button in CustomInitialize, straight after SetButtonProperties has dressed btnSave. Its size, position, colour, flat style and cursor are all taken from Save, so the two remain a pair even if the form has been scaled or the helper adjusts Save. I set these properties directly because SetButtonProperties takes a key-like string, "btnSave", and I would have to check what it does with a name it does not know. The cost is that the form designer does not show the new button, which I accept for one control whose place depends entirely on another.

The button starts disabled, is enabled by the same handler that enables Save, and is disabled again after load, after use and after a save. I do not ask for confirmation. The click discards at most three short numbers, and the caption says what happens. A prompt would make the common case slower than retyping.

The constructor keeps its signature, so the client menu and the existing annexure test, which both build the form from a client interface, go on working as they do. What they meet is one more button on the form, named btnUndo. Nothing about what DoSave writes or which amounts it sends changes.

A test should open the form with known amounts, change two boxes, click the button, and check that all three texts are back, that both buttons are disabled and that closing raises no prompt. A second case should leave 12a in a box and check that the click still gets through, which needs real focus to mean anything. A third should make the report fail after a save of 50000, edit again, and check that the button returns to 50000 and not 5000. It is also worth checking that an edit made after an undo enables both buttons again.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that edits three whole-number amounts for the current client:
  * agriculture, AOP and Chapter VII income. When the form is shown it retrieves an AgrAopInfo and
  * binds each textbox's Text to the M_Amt1 of its Anx_Misc_Prm. Editing any box marks the form
- * changed and enables Save. DoSave writes the bindings back, saves only the non-zero amounts, runs
+ * changed and enables Save and Undo. Undo puts back the amounts last retrieved or saved, and the
+ * form then counts as unchanged. DoSave writes the bindings back, saves only the non-zero amounts, runs
  * the report and closes. Closing with unsaved edits offers to save, and the close is cancelled if
  * that save fails.
  */
@@ -41,6 +42,23 @@
          Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm);
 
          Utils_Gui.SetButtonProperties(btnSave, Messages.Gui_ToolTip_BtnSave, false, ConstBttn.KlrSave, "btnSave", Cursors.Hand);
+
+         // Undo sits to the left of Save and copies its looks, so it is built after Save is set up.
+         btnUndo = new Button();
+         btnUndo.Name = "btnUndo";
+         btnUndo.Text = "Undo";
+         btnUndo.Size = btnSave.Size;
+         btnUndo.Location = new Point(btnSave.Left - btnSave.Width - 6, btnSave.Top);
+         btnUndo.TabIndex = btnSave.TabIndex + 1;
+         btnUndo.FlatStyle = btnSave.FlatStyle;
+         btnUndo.BackColor = btnSave.BackColor;
+         btnUndo.Cursor = btnSave.Cursor;
+         btnUndo.Enabled = false;
+         // Otherwise non-numeric text would hold the focus in its box and Undo could not be clicked.
+         btnUndo.CausesValidation = false;
+         btnUndo.Click += ClickBtnUndo;
+         Controls.Add(btnUndo);
+
          Utils_Gui.SetTabPgKlr(new TabPage[] { tpAgrAop }, ConstantsGui.KlrScrn_DE);
 
          // These handlers are hooked before RetrieveData adds the bindings, so filling the boxes
@@ -68,6 +86,8 @@
             // ControlsChangedHandler and would otherwise leave Save enabled.
             ControlsChanged = false;
             btnSave.Enabled = false;
+            btnUndo.Enabled = false;
+            RememberAmounts();
          } catch (Exception lException) {
             mClientInterface.DisplayException(lException);
             // The close is left to ShownFrmAnxAgriAop, which checks this flag once RetrieveData
@@ -92,6 +112,7 @@
       private void ControlsChangedHandler(object pSender, EventArgs pEvent) {
          ControlsChanged = true;
          btnSave.Enabled = true;
+         btnUndo.Enabled = true;
       }
       #endregion
 
@@ -119,6 +140,42 @@
             lControl.Text = FormatHelper.GiveIntAsStr(lControl.Text);          // Remove anything after the Decimal Point
          }
       }
+
+
+      #region --  Undo Button Click  --
+      /// <summary>
+      /// Puts back the amounts last retrieved or saved, and marks the form unchanged.
+      /// </summary>
+      private void ClickBtnUndo(object sender, EventArgs e) {
+         RestoreAmount(tbAgrIncm, mAgrText);
+         RestoreAmount(tbAopIncm, mAopText);
+         RestoreAmount(tbChp7Incm, mChp7Text);
+
+         // Moving the focus runs any validation still pending, now on the restored text, and takes
+         // the focus off Undo before it is disabled.
+         tbAgrIncm.Focus();
+
+         // Reset last, because the steps above can fire ControlsChangedHandler.
+         ControlsChanged = false;
+         btnSave.Enabled = false;
+         btnUndo.Enabled = false;
+      }
+
+      /// <summary>
+      /// Keeps the texts now in the boxes as the ones Undo goes back to.
+      /// </summary>
+      private void RememberAmounts() {
+         mAgrText = tbAgrIncm.Text;
+         mAopText = tbAopIncm.Text;
+         mChp7Text = tbChp7Incm.Text;
+      }
+
+      private void RestoreAmount(TextBox pTextBox, string pText) {
+         pTextBox.Text = pText;
+         // An edit already validated has reached M_Amt1, so the restored text is written there too.
+         foreach (Binding lBinding in pTextBox.DataBindings) { lBinding.WriteValue(); }
+      }
+      #endregion
 
 
       #region --  DoSave . . Save Button Click  --
@@ -159,6 +216,10 @@
                mDataMngr.AgrAopSave(lXmlMain);
                string lCustCd = mClientInterface.ITax.CurrentClient.Cust_Cd;
                MessageBox.Show("Module for Client  '" + lCustCd + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+               // From here on Undo goes back to the saved amounts. This matters when the report
+               // fails, because Close is then not reached.
+               RememberAmounts();
+               btnUndo.Enabled = false;
                // Cleared before Close so FrmClosing does not prompt to save again.
                ControlsChanged = false;
                mClientInterface.RepManager.AgrIncm(false);                   // Agr Income Report
@@ -352,6 +413,16 @@
       Anx_Misc_Prm mAopIncm = null;
       Anx_Misc_Prm mChp7Incm = null;
 
+      /// <summary>
+      /// Texts of the three boxes as last retrieved or saved, for Undo.
+      /// </summary>
+      string mAgrText = "";
+      string mAopText = "";
+      string mChp7Text = "";
+
+      /// <summary> Created in CustomInitialize, because it is laid out from btnSave. </summary>
+      Button btnUndo = null;
+
       /// <summary> Required designer variable. </summary>
       private System.ComponentModel.IContainer components = null;
 
